When two or more UdtKisoToriInfo records in a list carry the same SEQ, the clash passes silently. Each record accepts any number, and nothing tells the user which rows collide. Please make it possible to check a whole list and get a readable Japanese message for each repeated SEQ, giving the number of records that share it and the 取引先キー and 取引先名称 of each one. A missing key or name should be stated plainly. Records without a SEQ are not duplicates, and an absent list has no errors. Assigning and serializing records must work as it does today.

The SEQ setter compares the new value with `_SEQ`, stores it if it differs and calls `OnPropertyChanged`. That is all it does, and the comment beside it admits that duplicates are accepted. If two rows end up with the same number, the first sign of trouble is whatever later code does with them. An error raised at that point would probably say little about which rows are to blame.

The setter is the wrong place to refuse a duplicate, because a record sees only its own value. A throwing setter would also hurt in two ways. SEQ is a `[DataMember]`, so `DataContractSerializer` goes through this setter when it reads a record, and stored data with a clash would stop loading. Renumbering rows one at a time can also create a clash that lasts only until the next assignment. I therefore leave the setter alone and reword its comment so that it points to the check.

The check belongs at the level of the list. The program already passes these records around as `IEnumerable<UdtKisoToriInfo>`, for example in `DelKisoTori` and `motoKisoToriInfo`, so a public static method `GetSeqDuplicateErrors` that takes this type fits both without conversion. It returns the messages instead of throwing an exception, because a list can hold several clashes and a user wants to see them all at once. The caller then decides whether to show them or stop. No caller uses the method yet, so wiring it into a screen or a save step is separate work.

Take two records that both have SEQ 1. The first has TORI_KEY 7 and TORI_NM "基礎A", and the second has neither key nor name. Today both assignments succeed and nothing is reported. With the check, the list gives one message: "SEQ 1 が 2 件で重複しています: 取引先キー 7 (基礎A)、取引先キー 未設定 (名称なし)". If the second record has SEQ 2 instead, the result is an empty list.

The second record in that example matters because TORI_KEY is an `int?` precisely so that a record can exist before it has a key. Formatting a null key directly would leave a gap in the text, and the reader could not tell a missing value from a broken message. `DescribeTori` therefore writes 未設定 for a null key and 名称なし for a name that is null, empty or only white space. The key and the name appear together because either one alone may be missing.

A null SEQ needs care, since grouping on the nullable value would put all unnumbered records into one group and report them as a clash. I filter them out before grouping, because two rows without a number do not contradict each other. A null list returns no messages, as the two properties named above are plain auto-properties and stay null until someone assigns them. A null entry in the list is skipped, because it has no SEQ to compare. Zero and negative numbers are compared like any others, since nothing in the class says they are invalid.

`GroupBy` yields its groups in the order in which each value first appears, and keeps the records inside a group in list order. The messages therefore follow the order of the rows, which makes them easy to match against a grid and stable to test. The source is also enumerated only once, which is useful when the caller passes a lazy query. The texts sit in private constants, and neither the constants nor the static method carries `[DataMember]`, so the serialized form of a record does not change.

A test should pin the exact message for the example above, including both fallback texts. It should also cover three records that share one number giving a single message with a count of 3, and two separate clashes giving two messages in row order. Several null SEQ values, a null list and an empty list should each give an empty result. One last case should assign the same SEQ to two records and confirm that neither assignment throws.

@@ -4,7 +4,11 @@
  * the same compare-then-notify pattern. It stores the value and calls the inherited
  * OnPropertyChanged only when the value actually differs, so assigning an equal value again raises
  * nothing.
+ * The setters never reject a value. GetSeqDuplicateErrors checks a whole list of records and
+ * returns a message for every SEQ that more than one of them holds.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject;
 using ZENRARIA.DataObject.Base;
@@ -14,6 +18,14 @@
     [DataContract]
     public class UdtKisoToriInfo : KUserDataTypeBase
     {
+        #region 定数
+        /// <summary>{0}: SEQ, {1}: number of records sharing it, {2}: those records</summary>
+        private const string SEQ_DUPLICATE_FORMAT = "SEQ {0} が {1} 件で重複しています: {2}";
+        /// <summary>{0}: TORI_KEY, {1}: TORI_NM</summary>
+        private const string TORI_FORMAT = "取引先キー {0} ({1})";
+        private const string NO_TORI_KEY = "未設定";
+        private const string NO_TORI_NM = "名称なし";
+        #endregion
         #region フィールド
         /// <summary>
         /// Nothing in this class sets or checks UPDATE_CD, so its value is whatever the code
@@ -47,7 +59,8 @@
         public int? TORI_KEY
         {
             // Holding the key as int? lets a record exist with no key yet. Moving from null to a
-            // key such as 7 counts as a change and notifies.
+            // key such as 7 counts as a change and notifies. Error messages show a missing key
+            // as NO_TORI_KEY.
             get { return _TORI_KEY; }
             set { if (value != _TORI_KEY) { _TORI_KEY = value; OnPropertyChanged(); } }
         }
@@ -111,11 +124,40 @@
         [DataMember]
         public int? SEQ
         {
-            // SEQ is only stored. Nothing here keeps sequence numbers unique or ordered, so
-            // duplicates are accepted.
+            // SEQ is only stored. One record does not know the numbers of the others, so
+            // duplicates are accepted here and reported by GetSeqDuplicateErrors.
             get { return _SEQ; }
             set { if (value != _SEQ) { _SEQ = value; OnPropertyChanged(); } }
         }
         #endregion
+        #region 検査
+        /// <summary>
+        /// Returns one message for each SEQ that several records share, in the order of the list.
+        /// Records without a SEQ are ignored. The result is empty when there is no clash.
+        /// </summary>
+        public static IList<string> GetSeqDuplicateErrors(IEnumerable<UdtKisoToriInfo> infos)
+        {
+            var errors = new List<string>();
+            if (infos == null) { return errors; }
+
+            var groups = infos.Where(x => x != null && x.SEQ.HasValue).GroupBy(x => x.SEQ.Value);
+            foreach (var sameSeq in groups)
+            {
+                var toris = sameSeq.Select(x => x.DescribeTori()).ToList();
+                if (toris.Count > 1)
+                {
+                    errors.Add(string.Format(SEQ_DUPLICATE_FORMAT, sameSeq.Key, toris.Count, string.Join("、", toris)));
+                }
+            }
+            return errors;
+        }
+
+        private string DescribeTori()
+        {
+            string key = _TORI_KEY.HasValue ? _TORI_KEY.Value.ToString() : NO_TORI_KEY;
+            string name = string.IsNullOrWhiteSpace(_TORI_NM) ? NO_TORI_NM : _TORI_NM;
+            return string.Format(TORI_FORMAT, key, name);
+        }
+        #endregion
     }
 }
